If the date format dialog loads before its settings object is in place, the preset list and token grid stay empty for as long as the window lives, even once the settings arrive. The dialog should fill itself as soon as it has settings, still only once.

The Loaded handler returns early when MyData is null, but that return sits inside the try. As the comment on m_bInitialLoad says, the flag is set in the finally block regardless, so a load that did nothing is recorded as the one setup the window gets. Any later Loaded event then skips the lists. The flag is meant to say that setup has run, and here it only says that Loaded was raised.

The first half of the cure is to test MyData before entering the try, so an attempt without data leaves the flag alone. I keep the flag in the finally block instead of setting it at the end of a successful setup: a setup that throws halfway may already have added presets, and a retry would list them twice. That alone is not enough, because assigning DataContext does not raise Loaded again. The constructor therefore also listens to DataContextChanged and runs the same handler when the window is already loaded. Before loading it does nothing, so Loaded remains the normal path.

Take a window that loads with DataContext null and receives a DateTimeFormatSettings afterwards. Today m_bInitialLoad becomes true at load and the lists stay empty. With the change it stays false at load, and the assignment fills the lists and then sets it. If DataContext is assigned before the window is shown, the change notification finds IsLoaded false, and Loaded does the setup once, as now. Callers create the dialog with the parameterless constructor and probably assign the settings before showing it, so they should notice nothing.

m_bInitialLoad is public, and it now reads false after a load without data; whether anything outside reads it still has to be checked. A test should pin down three things: late settings fill the lists, a DataContext of another type does not count as settings, and replacing the settings after setup adds no duplicate presets.

@@ -65,9 +65,9 @@
 
 		#region フィールド
 		/// <summary>
-		/// Set in the finally block, so setup runs only on the first Loaded event. It stays set
-		/// even when setup returns early because MyData is null, so later Loaded events do not fill
-		/// the lists either.
+		/// Set in the finally block, so setup runs only once, even when it throws. It stays unset
+		/// while MyData is null, so setup still runs when the settings object arrives after the
+		/// first Loaded event.
 		/// </summary>
 		public bool m_bInitialLoad = false;
 		#endregion
@@ -102,6 +102,12 @@
 			InitializeComponent();
 			// タイトルを設定
 			this.Title = GetString(Const.ResourceKeys.WindowTitle);
+			// Loaded is not raised again when DataContext is set late, so run the setup from here.
+			this.DataContextChanged += (sender, e) =>
+			{
+				if (this.IsLoaded)
+					ThemedWindowBase_Loaded(this, new RoutedEventArgs(LoadedEvent, this));
+			};
 		}
 		#endregion
 
@@ -114,13 +120,15 @@
 		/// <param name="e"></param>
 		private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Checked outside the try, so that a load without data does not count as the setup.
+			if (MyData == null)
+				return;
+
 			try
 			{
 				if (!m_bInitialLoad)
 				{
 					//表示形式プリセットを設定
-					if (MyData == null)
-						return;
 					if (Manager.App.CommonSettings != null && Manager.App.CommonSettings.DatePresetFormatInfos != null)
 					{
 						foreach (DatePresetFormatInfo oItem in Manager.App.CommonSettings.DatePresetFormatInfos)
